The checkout page builds its payment URL only once, when the page is first set up, but it copies the login cookies every time the page appears, and for whatever frontend address is current at that moment. If the app language or the frontend address changes while the page sits in the back stack, the web view keeps the old URL. The cookies then go to a host the page no longer loads. The checkout URL should be brought up to date each time the page appears, using the same frontend address as the cookies. When nothing has changed, the page must not reload.

Today the view model decides the checkout address in `Initialize`. It reads the app language from `LocalDataManager` and passes it, together with the checkout path and `FrontEndUrl`, to `ObdenoUrlBuilder.GetFrontEndResource`, then assigns the result to `PaymentUrl`. Nothing assigns `PaymentUrl` again after that. `OnAppearing` does a different job on every appearance. It fetches the auth and session cookies from the `CookieContainer`, reads `FrontEndUrl` again, and rebuilds both cookies for that host with path "/". It then hands the collection to `IBrowserService.SetCookie`.

The weak spot sits between those two methods. `FrontEndUrl` is documented as resolved on every read, so it always reflects the `ApiManager`'s current value. Yet the URL it fed into `PaymentUrl` was frozen at initialisation. The language works the same way: it is read once and never again. `CheckoutPage` is a `BaseContentPage<CheckoutPageViewModel>` and creates its view model once, so one instance lives as long as the page. Suppose the page stays in the navigation stack, for example while the gift-card pages opened by `OpenGiftCards` are on top, and the user meanwhile changes the language or the frontend address changes. On return, `OnAppearing` sets cookies for the current host, but the web view still points at the old URL. That URL may be on another host, or it may show checkout in the previous language.

I want one rule: each appearance derives both the cookie host and the payment URL from a single read of `FrontEndUrl`, and the payment URL is rebuilt from the current language. The rebuild has to live in `OnAppearing`, because that is the hook the page calls on every return. `Initialize` runs only once.

The code suggests a few other ways to do this. One is to cache the language and frontend value used at initialisation and compare them on each appearance. But the language comes back from `GetAppLanguage` with a type this view model never names. It only hands the value straight to the URL builder. Storing and comparing it would mean guessing at that type. The simpler route rebuilds the string and lets the `PaymentUrl` setter do the comparing. The setter already checks `paymentUrl != value` and raises `PropertyChanged` only on a real change. An unchanged language and frontend therefore give the same string, and the web view bound to the property is left alone. That matters most when the user is partway through checkout and only stepped into the gift-card pages: their place in the web flow must survive the round trip.

To keep the two code paths building exactly the same URL, I move the URL construction into one private helper. It takes the frontend base URL as a parameter, resolves the language itself, and passes both to `GetFrontEndResource`. The checkout path string becomes a private constant next to `COOKIE_PATH`, so there is one copy of it. `Initialize` then reduces to assigning the helper's result for `FrontEndUrl`. That gives the same value it gives today.

The cookie copying moves into a second private helper. It receives the frontend URL snapshot and returns the `CookieCollection`. Inside, it keeps the present order: resolve the container, await the auth cookie, await the session cookie, then parse the host with `new Uri(...)`. Keeping that order means a failing cookie lookup still surfaces before a malformed address would. Each cookie is still added only when present, and the collection is returned even when empty. `OnAppearing` still passes it to `SetCookie` unconditionally, so a signed-out user still gets an empty collection as before. I adjust the cookie comment so it stays true of its new home.

Order inside `OnAppearing` matters. The cookies must reach the browser service before `PaymentUrl` changes. A changed URL probably makes the bound web view navigate at once. If the property changed first, the first request to a new host could go out without the auth and session cookies. So `OnAppearing` reads `FrontEndUrl` into a local, builds and sets the cookies from it, and only then assigns `PaymentUrl` from the same local. Reading the property once also closes a smaller gap: two separate reads could straddle a change in the `ApiManager` and send cookies and URL to different hosts.

Two examples, with the language, frontend host A and checkout path written symbolically. First, the language is "en" at initialisation, and the user switches to "fr" while the page is hidden. Today `PaymentUrl` stays at the "en" URL on host A. `SetCookie` receives cookies for host A, and the user sees checkout in English. With the change, `OnAppearing` sets the host-A cookies, then builds the "fr" URL on host A. That string differs, so `PropertyChanged` fires and the page reloads in French with the cookies already in place.

Second, the frontend moves from host A to host B while the page is hidden. Today the cookies go to host B while the web view keeps loading host A, which has no fresh cookies from this appearance. With the change, both the cookies and the URL use host B.

In the plain case, returning from the gift-card list with nothing changed, the rebuilt string equals the stored one. No notification is raised, and the only visible work is the same cookie refresh that happens today.

Some edge cases. If `Initialize` happens to run after the first `OnAppearing`, the two produce the same string from the same inputs, so the second assignment is a no-op. A frontend value that `Uri` cannot parse still throws from `OnAppearing`, as it does now. Since the cookie helper parses before `PaymentUrl` is touched, such a failure leaves the old URL in place rather than setting a broken one. Names other code may use, `PaymentUrl` and `OpenGiftCardsCommand`, keep their signatures. The page still constructs the view model with no arguments.

The documentation needs updating too. The header comment says `Initialize` builds the URL. The `FrontEndUrl` summary should explain why callers read it once per operation. `PaymentUrl` deserves a note that it is refreshed on every appearance and raises no change when the value is the same.

Tests should pin down four things. Repeated appearances with unchanged inputs must not raise `PropertyChanged` for `PaymentUrl`. A language or frontend change between appearances must raise it exactly once, with the new value. `SetCookie` must be called before the property changes. And the cookie domain must always equal the host of the URL that is set.

@@ -1,7 +1,9 @@
 /*
- * Prepares the checkout web view. Initialize builds the payment URL from the frontend base URL,
- * the app language and the checkout path. OnAppearing copies the stored auth and session cookies
- * into the browser service for the frontend host. A gift-cards command opens either the gift card
+ * Prepares the checkout web view. The payment URL is built from the frontend base URL, the app
+ * language and the checkout path, first in Initialize and again on every OnAppearing, so that a
+ * language or frontend change made while the page was hidden reaches the web view. OnAppearing
+ * copies the stored auth and session cookies into the browser service for the same frontend host
+ * the URL is built from, before the URL is refreshed. A gift-cards command opens either the gift card
  * list or the add-card page, depending on whether the user already has cards.
  */
 using System;
@@ -17,9 +19,14 @@
     public class CheckoutPageViewModel : PageViewModel
     {
 		private const string COOKIE_PATH = "/";
+		private const string CHECKOUT_RESOURCE = "CheckOut?ismobileapp=1&DCMP=GUESSAPPNEW_CHECKOUT";
 		private string paymentUrl;
 		private ICommand openGiftCardsCommand;
 
+        /// <summary>
+        /// Rebuilt on every appearance; assigning the same value raises no PropertyChanged, so the
+        /// web view only reloads when the language or frontend URL actually changed.
+        /// </summary>
         public string PaymentUrl
         {
             get
@@ -38,7 +45,8 @@
         }
 
 		/// <summary>
-		/// Resolved on every read, so it reflects the ApiManager's current frontend URL.
+		/// Resolved on every read, so it reflects the ApiManager's current frontend URL. Read it
+		/// once per operation so that the cookie host and the payment URL come from the same value.
 		/// </summary>
 		private string FrontEndUrl
 		{
@@ -60,24 +68,50 @@
 		{
 			await base.Initialize();
 
+			PaymentUrl = BuildPaymentUrl(FrontEndUrl);
+		}
+
+		/// <summary>
+		/// Builds the checkout URL for the given frontend base URL and the current app language.
+		/// </summary>
+		private string BuildPaymentUrl(string frontEndUrl)
+		{
 			var locale = AppContainer.Resolve<LocalDataManager>().GetAppLanguage();
 
-			PaymentUrl = ObdenoUrlBuilder.GetFrontEndResource(
-				"CheckOut?ismobileapp=1&DCMP=GUESSAPPNEW_CHECKOUT",
+			return ObdenoUrlBuilder.GetFrontEndResource(
+				CHECKOUT_RESOURCE,
 				locale,
-				FrontEndUrl);
+				frontEndUrl);
 		}
 
 		protected internal override async Task OnAppearing()
 		{
 			await base.OnAppearing();
+			// One snapshot of the frontend URL serves both the cookie host and the payment URL, so
+			// the two cannot disagree if the ApiManager's value changes in between.
+			var frontEndUrl = FrontEndUrl;
+			var cookies = await GetFrontEndCookies(frontEndUrl);
+
+			AppContainer.Resolve<IBrowserService>().SetCookie(cookies);
+
+			// Rebuilt after the cookies are in place, so a reload caused by a new language or
+			// frontend carries them. An unchanged URL raises no PropertyChanged and leaves the
+			// web view where it is.
+			PaymentUrl = BuildPaymentUrl(frontEndUrl);
+		}
+
+		/// <summary>
+		/// Copies the stored auth and session cookies for the host of the given frontend URL.
+		/// </summary>
+		private async Task<CookieCollection> GetFrontEndCookies(string frontEndUrl)
+		{
 			var cookieContainer = AppContainer.Resolve<CookieContainer>();
 			var authCookie = await cookieContainer.GetCookie(ApiConstants.CookieAuthKey);
 			var sessionCookie = await cookieContainer.GetCookie(ApiConstants.CookieSessionKey);
 			// Cookies are rebuilt for the frontend's host with path "/" so they apply to every
 			// page under it; each is added only when present in the container, and the collection
-			// is passed on even when empty.
-			var host = new Uri(FrontEndUrl).Host;
+			// is returned even when empty.
+			var host = new Uri(frontEndUrl).Host;
 			var cookies = new CookieCollection();
 
 			if (authCookie != null)
@@ -90,7 +124,7 @@
 				cookies.Add(new Cookie(sessionCookie.Name, sessionCookie.Value, COOKIE_PATH, host));
 			}
 
-			AppContainer.Resolve<IBrowserService>().SetCookie(cookies);
+			return cookies;
 		}
             
 		private async void OpenGiftCards() {
